Menu labels only grow when the mouse pointer enters a button. With keyboard or gamepad navigation, selecting a button leaves the label at its base size, so those players get no visual emphasis on the focused item. Add an inspector option that also grows the label on selection. It should be off by default so existing menus behave as they do now.

Right now the grow animation has only one trigger. OnPointerEnter starts the "Magnify" coroutine, and OnSelect does nothing except set isSelected. The shrink side already handles selection. OnPointerExit refuses to shrink a selected button, and OnDeselect always starts "Unmagnify". So the component already treats selection as a reason to stay enlarged. It just never becomes enlarged through selection alone. When focus moves with arrow keys or a gamepad, no pointer events fire, and the label stays flat. OnDeselect then runs a pointless shrink from the base size back to the same size.

I want a serialized bool next to magnification and magnificationDuration. It defaults to false, so every existing prefab keeps its current behaviour. When it is true, OnSelect starts the same grow that pointer enter starts. The careful part of pointer enter is its guard logic. It leaves a running grow alone, and it stops a running shrink before starting a grow. I don't want a second copy of that logic in OnSelect. I'll move it into one private helper that both handlers call, and keep its explanatory comment with it. I'm not adding a separate grow target or a separate duration for selection. The existing pair of values already describes "enlarged", and a second set would let the two triggers disagree about the size.

Edge cases. A mouse click usually enters and then selects. If the grow is still running when OnSelect arrives, the magnifying guard makes the second call a no-op. If the grow has already finished, a new Magnify lerps from the current size to the same target. That is a visual no-op for one duration and does no harm. Selecting while a deselect shrink is running on the same button stops the "Unmagnify" coroutine by name and grows from wherever the size is, which matches how pointer enter behaves. The helper inherits the existing assumption that label is set, since Magnify already reads label.fontSize without a check, just as the pointer path does.

Take a base font size of 36, magnification 1.2 and duration 1.0. Today, navigating onto a button with the arrow keys leaves it at 36, and navigating away starts a shrink from 36 to 36. With the option on, selection grows the label to 43.2 over one second of unscaled time, and deselection shrinks it back to 36. Unscaled time matters because the menu can run with Time.timeScale at 0. With the option off, both sequences are exactly what they are now.

A test should select an item that has the option enabled and check that its label font size moves above the base size. It should then deselect the item and check that the size returns to the base. With the option disabled, OnSelect should leave the size untouched. The existing calls to OnPointerEnter, OnPointerExit, OnSelect and OnDeselect with fresh event data keep their current signatures and their current default behaviour.

@@ -46,6 +46,9 @@
     private float magnification = 1.0f;
     [SerializeField]
     private float magnificationDuration = 1.0f;
+    [SerializeField]
+    [Tooltip("Also enlarge the label when the button is selected by keyboard or gamepad navigation")]
+    private bool magnifyOnSelect = false;
 
 
 
@@ -148,6 +151,40 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        BeginMagnify();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // A selected button keeps its enlarged label when the pointer leaves. Stopping Unmagnify
+        // before restarting it avoids two copies running.
+        if (!isSelected)
+        {
+            if (magnifying)
+            {
+                StopCoroutine("Magnify");
+                magnifying = false;
+            }
+
+            StopCoroutine("Unmagnify");
+            StartCoroutine("Unmagnify");
+        }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+
+        // Keyboard and gamepad navigation never sends pointer enter, so the label only grows on
+        // selection when magnifyOnSelect asks for it.
+        if (magnifyOnSelect)
+        {
+            BeginMagnify();
+        }
+    }
+
+    private void BeginMagnify()
+    {
         // A running grow is left alone; a running shrink is stopped first so both never change the
         // size at once.
         if (!magnifying)
@@ -162,28 +199,6 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // A selected button keeps its enlarged label when the pointer leaves. Stopping Unmagnify
-        // before restarting it avoids two copies running.
-        if (!isSelected)
-        {
-            if (magnifying)
-            {
-                StopCoroutine("Magnify");
-                magnifying = false;
-            }
-
-            StopCoroutine("Unmagnify");
-            StartCoroutine("Unmagnify");
-        }
-    }
-
-    public void OnSelect(BaseEventData eventData)
-    {
-        isSelected = true;
-    }
-
 
     public void OnDeselect(BaseEventData eventData)
     {
